On a handheld screen, the only thing that tells a damaged, loaded or partly scanned shipment apart in the grid is the small symbol in its cell. The rest of the cell looks the same for every row, so a problem is easily missed while scrolling. Let a screen choose a colour each for damaged, loaded and loading-started shipments, and have the cell edge show it. Damage comes first, and a finished column shows damage only. A damaged shipment without a damage colour shows its scan state. The symbol must not move, selected rows must stay recognisable, and columns without colours must look as they do today.

Painting a cell today takes a few fixed steps. The background is filled with the brush the grid hands over, the rectangle is shrunk by 2 pixels on each side, the shipment is read from the row, and a symbol is set up from that shipment and drawn. The shipment therefore affects the symbol and nothing else. By the time the code knows whether a shipment is damaged or loaded, the background is already done, and the 2 pixel margin around the symbol carries no information at all.

The obvious hook for colouring is DrawBackground, which is virtual so that a derived column can shade rows. It receives the row number but not the shipment, so it cannot shade by state without looking the shipment up a second time. Changing its signature would break any derived column that overrides it, so I leave the signature and the moment of the call as they are.

Filling the whole cell in a state colour has another drawback. The grid probably signals a selected row through the brush it passes in, and Paint receives no separate argument that says a row is selected. If I replaced that brush, a damaged row would stop looking selected in this column. Guessing the selection from the current position of the source would be fragile, because the current row and a selected row need not be the same thing.

The margin solves this. Those 2 pixels on each side already belong to the cell and lie outside the rectangle given to the symbol. A frame exactly that wide fits there, leaves the grid's own brush showing inside it, and does not change the rectangle the symbol receives. I give the margin a name, FrameWidth, and use it for both the shrink and the frame, so that the two cannot drift apart.

Take a cell at 0, 0 that is 40 wide and 20 high. At present the symbol gets a rectangle at 2, 2 of 36 by 16. With the frame it gets precisely the same rectangle, because the shrink still uses 2. If a colour applies, the strips are 40 by 2 at the top, 40 by 2 starting at y 18, 2 by 20 on the left and 2 by 20 starting at x 38. They overlap only in the corners, where the same colour is painted twice, which does no harm with the solid colours a screen would pick.

The second need is a single answer to the question of which scan state a cell is in. Right now that answer is spread over two conditions that both test LORRILIAFinished, and the second one reads so.Loaded back from the symbol to find out whether the first one ran. That works only because of the order of the two blocks, and it ties the decision to an object that exists only inside the using block. A frame that repeated those conditions could later disagree with the symbol it surrounds.

So I move the decision into GetScanState, which returns None, Started or Finished. A finished column always gives None. Otherwise a set IsLORRILIASet gives Finished, and only if that is false does IsColloScanStarted give Started. The symbol and the frame both use this value. The flags set on the symbol stay the same: ScanFinished with Loaded for the first case, LoadingScanStarted with Loaded for the second. This relies on a fresh symbol starting out not loaded, which the present check on so.Loaded already needs in order to do anything useful.

Consider a shipment with IsLORRILIASet and IsColloScanStarted both true, no damage, in a column that is not finished. Today the first block sets ScanFinished and Loaded, and the second is skipped because so.Loaded is true. With the new code the state is Finished, the same two flags are set, and the frame takes LoadedFrameColor. If the column is marked finished instead, neither block runs today. Under the new code the state is None, the symbol again gets no scan flag, and no frame appears unless the shipment is damaged.

Damage and scan state can occur together, and one frame can show only one of them. Damage wins, since it is what somebody has to act on, and the symbol still carries the scan state as before. There is a subtle case when a screen sets only LoadedFrameColor. If damage then claimed the frame with an empty colour, a damaged but loaded shipment would have no frame and would look as though it were not loaded. GetFrameColor therefore lets damage win only when DamagedFrameColor is set, and otherwise falls back to the scan state.

The three colours are plain properties whose default is Color.Empty, and an empty colour draws nothing. Existing screens set none of them, so their cells keep the plain background in the margin and not even a brush is created for the frame. Like LORRILIAFinished, the new properties do not trigger a repaint by themselves. A screen that changes a colour while the grid is showing has to refresh the grid, which it probably does already after changing the finished marker.

Order matters in Paint. The frame needs the full cell, so it has to come before the shrink, and it needs the shipment, so the read moves ahead of the shrink too. It also has to come after DrawBackground, or the fill would wipe it out. The symbol comes last. Its size comes from SymbolWidth and SymbolHeight and not from the cell, so a symbol set larger than the cell may cover part of the frame. That is the right way round, because the symbol holds the finer detail.

Very narrow columns need care. In a cell 1 pixel wide, the right-hand strip would start 1 pixel to the left of the cell and paint over its neighbour. DrawFrame therefore does nothing when the width or height is at most 4, twice the frame width, because no room for a symbol would remain inside. At 5 pixels the frame is drawn and 1 pixel stays free in the middle.

A test can paint into a bitmap through a small derived class and read pixels back. It should pin down that a column without colours leaves the margin in the background colour, that damage beats loaded when both colours are set, that a damaged and loaded shipment falls back to the loaded colour when no damage colour is set, and that a finished column frames damage only. A cell 4 pixels wide should stay without a frame. How the frame reads against the grid's selection colour is best checked on a device.

@@ -6,7 +6,8 @@
 namespace Core.Gui.Base
 {
     /// <summary>
-    /// Data Grid Symbol Column.
+    /// Data Grid Symbol Column. Paints the shipment symbol and, where a color is set for the
+    /// state of the shipment, a frame along the cell edge.
     /// </summary>
     public class ShipmentLigthsSymbolDataGridColumn : System.Windows.Forms.DataGridTextBoxColumn
     {
@@ -15,6 +16,13 @@
         /// symbol draws.
         /// </summary>
         private Font _SymbolFont = new Font("Courier New", 8, FontStyle.Bold);
+
+        /// <summary>
+        /// Margin in pixels between cell edge and symbol area; the frame fills exactly this margin.
+        /// </summary>
+        private const int FrameWidth = 2;
+
+        private enum ScanState { None, Started, Finished }
 
         /// <summary>
         /// Gets or sets the width of the symbol.
@@ -44,6 +52,23 @@
         public bool LORRILIAFinished { get; set; }
 
         /// <summary>
+        /// Gets or sets the frame color for damaged shipments. While it is Color.Empty, a damaged
+        /// shipment gets the frame of its scan state.
+        /// </summary>
+        public Color DamagedFrameColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the frame color for loaded shipments. Color.Empty draws no frame.
+        /// </summary>
+        public Color LoadedFrameColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the frame color for shipments whose loading scan has started.
+        /// Color.Empty draws no frame.
+        /// </summary>
+        public Color LoadingStartedFrameColor { get; set; }
+
+        /// <summary>
         /// Paints the column cell.
         /// Called by the DataGridStyle every time a cell needs to be redrawn.
         /// </summary>
@@ -66,31 +91,32 @@
             // 1. clear the background
             DrawBackground(g, bounds, rowNum, backBrush);
 
-            // 2. shrink the drawing area a bit (2 pixels in each direction).
-            bounds.Inflate(-2, -2);
+            // 2. get the data value for this cell.
+            var info = (LORRILIAOnlineShipmentInfo) (PropertyDescriptor.GetValue(source.List[rowNum]));
+            var scanState = GetScanState(info);
 
-            // 3. get the data value for this cell.
-            var info = (LORRILIAOnlineShipmentInfo) (PropertyDescriptor.GetValue(source.List[rowNum]));
+            // 3. frame the full cell in the color of its state.
+            DrawFrame(g, bounds, GetFrameColor(info.IsDamaged, scanState));
+
+            // 4. shrink the drawing area to what lies inside the frame margin.
+            bounds.Inflate(-FrameWidth, -FrameWidth);
                 
             // A fresh symbol is built for every cell paint, so no scan or damage state carries
             // over from one row to the next.
             using (var so = new ShipmentLightsSymbol())
             {
-                // 4. set up the symbol state and draw it
+                // 5. set up the symbol state and draw it
                 so.Width = SymbolWidth;
                 // The symbol size comes from the column settings, not from the cell bounds.
                 so.Height = SymbolHeight;
                 so.Font = SymbolFont;
-                // When the column is marked LORRILIA finished, neither scan state is shown; only the
-                // damage flag below still applies.
-                if (!LORRILIAFinished && info.IsLORRILIASet)
+                // The scan state is the one the frame was chosen by, so the two always agree.
+                if (scanState == ScanState.Finished)
                 {
                     so.ScanFinished = true;
                     so.Loaded = true;
                 }
-                // This must run after the LORRILIA block: the !so.Loaded test lets a set LORRILIA win, so
-                // LoadingScanStarted is set only when IsLORRILIASet is false.
-                if (!LORRILIAFinished && !so.Loaded && info.IsColloScanStarted)
+                else if (scanState == ScanState.Started)
                 {
                     so.LoadingScanStarted = true;
                     so.Loaded = true;
@@ -103,6 +129,25 @@
         }
 
         /// <summary>
+        /// Gets the scan state to show for a shipment.
+        /// </summary>
+        /// <param name="info">The shipment of the cell.</param>
+        private ScanState GetScanState(LORRILIAOnlineShipmentInfo info)
+        {
+            // When the column is marked LORRILIA finished, neither scan state is shown.
+            if (LORRILIAFinished)
+            {
+                return ScanState.None;
+            }
+            // A set LORRILIA wins over a started collo scan.
+            if (info.IsLORRILIASet)
+            {
+                return ScanState.Finished;
+            }
+            return info.IsColloScanStarted ? ScanState.Started : ScanState.None;
+        }
+
+        /// <summary>
         /// Draws the background.
         /// </summary>
         /// <param name="g">The graphics.</param>
@@ -112,8 +157,38 @@
         protected virtual void DrawBackground(Graphics g, Rectangle bounds, int rowNum, Brush backBrush)
         {
             // Virtual so a derived column can shade rows by rowNum; it receives the full cell,
-            // before the 2 pixel shrink.
+            // before the frame and the symbol are drawn.
             g.FillRectangle(backBrush, bounds);
+        }
+
+        // Damage wins over the scan state, but only if it has a color of its own.
+        private Color GetFrameColor(bool damaged, ScanState scanState)
+        {
+            if (damaged && !DamagedFrameColor.IsEmpty)
+            {
+                return DamagedFrameColor;
+            }
+            if (scanState == ScanState.Finished)
+            {
+                return LoadedFrameColor;
+            }
+            return scanState == ScanState.Started ? LoadingStartedFrameColor : Color.Empty;
+        }
+
+        // A cell with no room left inside the frame gets none, so nothing spills into its neighbours.
+        private static void DrawFrame(Graphics g, Rectangle bounds, Color color)
+        {
+            if (color.IsEmpty || bounds.Width <= 2 * FrameWidth || bounds.Height <= 2 * FrameWidth)
+            {
+                return;
+            }
+            using (var brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, bounds.Left, bounds.Top, bounds.Width, FrameWidth);
+                g.FillRectangle(brush, bounds.Left, bounds.Bottom - FrameWidth, bounds.Width, FrameWidth);
+                g.FillRectangle(brush, bounds.Left, bounds.Top, FrameWidth, bounds.Height);
+                g.FillRectangle(brush, bounds.Right - FrameWidth, bounds.Top, FrameWidth, bounds.Height);
+            }
         }
     }
 }
